The download test always starts from a tester with blank flash, so it cannot tell whether a download removes the firmware that was there before. Words that are blank in the image match simply because nothing was ever written to them, and the in-memory tester lets a write replace any value, which flash does not allow without an erase. We want the tests to cover an update over an existing main image, with the fake behaving like flash when a word has not been erased. The existing checks on a blank tester must all stay.

The existing download test builds an image, programs it into a fresh FakeTester and compares all MainSize words of MAIN with the image. The fake stores flash in a sparse dictionary, and its indexer returns 0xFFFF for any address without an entry. Most of the image is blank: only the first 300 words of MAIN and the first 100 words of sector A carry data. For every other address, the comparison sees 0xFFFF on both sides whether or not the download has done anything there.

The comment above that comparison says as much: blank words pass because nothing was written. That is fine for checking that the download puts data in the right places, but it leaves the usual field case untested, which is a tester that already holds firmware. If Program stopped erasing, or erased too little, this test would still go green.

There is a second reason the gap is invisible. In the :MEM:FLA branch the fake assigns each incoming word straight into the dictionary. Real flash programming only turns ones into zeros, and getting a one back takes an erase. With plain assignment, a word holding 0x0FF0 that receives 0x3C3C reads 0x3C3C afterwards, as though it had been erased. So even with old contents in place, a missing erase under the data words would be hidden by the fake itself.

I therefore need two things in the fake: a way to begin with an old image, and writes that combine with what is already stored. For the first, a method that fills MAIN from a function of the address suits this file, because WriteFirmware already takes its image in that form. Filling exactly MainSize words from Main keeps it to the section the download is expected to replace. The OTP words stay blank, and so does the flag behind :OTP:VER, so the OTP part of the download starts from the same state as today.

For the second, each write becomes the bitwise AND of the stored word and the incoming one. I read the stored word through the indexer and not from the dictionary directly, since a missing entry has to count as 0xFFFF and a direct lookup would throw. On a blank word the AND changes nothing: 0xFFFF combined with 0x0007 is 0x0007, so the test on a blank tester gets the same words as before. With 0x0FF0 stored and 0x3C3C arriving, the result is now 0x0C30. Writing the same block twice is also harmless, because a value combined with itself is unchanged.

I considered having the fake answer 0 when a write hits a word that is not blank. That would report the fault sooner, but it depends on how the library treats a refused write, whether by retrying or by raising OnError, and it would reject harmless repeated writes. Counting erase commands is the other option, but a count says nothing about whether the erase came at the right moment. Comparing the final contents covers both presence and order, and it is the same kind of check the first test already makes.

The old image in the new test is all zeros, which is the harshest choice under AND semantics: any word that is not erased stays 0x0000 whatever is written to it. Take the word at Main + 300, the first one after the leading data. The image wants 0xFFFF there. If the erase is missing, the word reads 0x0000 and the comparison fails, while on a blank tester the same fault goes unnoticed. At Main + 1 the image wants 0x0007, and without an erase that reads 0x0000 as well, so the data regions are guarded too.

Order is covered by the same comparison. Should an erase arrive after the data has been written, Main + 1 ends up as 0xFFFF and not 0x0007. One word gives no information about a missing erase: the image value at Main itself is zero, since 0x300000 times 7 has zero in its low 16 bits. That doesn't matter, because its neighbours do tell the cases apart.

Both download tests need the same sequence of writing the file, opening it, deleting it, checking the version and turning the context's events into a result. Copying it would leave two versions of the event handling to keep in step, so I move it into a helper that takes the tester and returns null or the reported exception. The image becomes a static method, so the helper and the assertions use one definition. The version check and the deletion before programming stay in that shared path, and therefore run for both tests. The first test keeps its null check on the outcome, the reset check, the full MAIN comparison and the OTP word.

Since the new test's value rests on the fake being strict, I also want the fake pinned on its own. A short test loads 0x0FF0 throughout MAIN, writes 0x3C3C to the first word, and expects 0x0C30 there with the next word untouched. It then sends the erase line, expects the first and last MAIN words to read 0xFFFF, and writes 0x3C3C again, this time expecting it back exactly. If someone later returns to plain assignment, this test says so directly.

What I can't settle from the fake alone is which erase line the library sends when the tester reports itself as a bootloader. The existing comment calls this the erase-all mode, so it is probably the single internal erase that the fake answers, but that should be confirmed when the new test first runs. I use the same Boot setting as the first test, and I leave the other start mode alone because its erase strategy may well differ.

The comments need to follow. The header should mention the update case and the rule for writes, and the summary on the dictionary has to admit loaded words as well as written ones. The remark about blank words passing on an untouched tester stays true for the first test and now explains why the second exists.

@@ -4,8 +4,9 @@
  * whose completion and error events resolve a task; it then compares the fake's flash with the
  * image word by word. Other tests check that malformed section descriptors are refused with
  * FormatException and that FirmwareVersion parses, prints and orders main and bootloader forms.
- * FakeTester answers every line from one switch and keeps flash as a sparse dictionary, so words
- * never written read as blank.
+ * A second download starts from a tester that still holds an old image, to show that the old words
+ * are erased. FakeTester answers every line from one switch and keeps flash as a sparse dictionary,
+ * so words never written read as blank; a write can only clear bits until the word is erased.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -49,24 +50,24 @@
         return path;
     }
 
-    // Job: open a firmware file and download it to a tester whose bootloader reports
-    // "BOOTLOADER" (erase-all mode), with data at the front of sector A.
-    [Fact]
-    public async Task OpenAndProgramWriteTheImageToTheTester()
-    {
-        // The first 300 MAIN words and the first 100 words of sector A hold the low 16 bits of
-        // address times 7, and every other word is blank. For example, 0x300001 * 7 = 0x1500007,
-        // which the cast cuts to 0x0007.
-        Func<int, ushort> image = a => a - Main < 300 || a >= SectorA && a < SectorA + 100 ? (ushort)(a * 7) : (ushort)0xFFFF;
-        var path = WriteFirmware(image);
+    // The first 300 MAIN words and the first 100 words of sector A hold the low 16 bits of
+    // address times 7, and every other word is blank. For example, 0x300001 * 7 = 0x1500007,
+    // which the cast cuts to 0x0007.
+    static ushort Image(int a) =>
+        a - Main < 300 || a >= SectorA && a < SectorA + 100 ? (ushort)(a * 7) : (ushort)0xFFFF;
+
+    /// <summary>
+    /// Downloads a firmware file holding Image to the tester. Returns null when the download
+    /// completes, or the exception it reports.
+    /// </summary>
+    static async Task<Exception?> Download(FakeTester tester)
+    {
+        var path = WriteFirmware(Image);
         var file = ATFirmwareFile.Open(path);
         // The file is deleted before Program runs, so the download uses only what Open returned.
         File.Delete(path);
         Assert.Equal("1.004.050", file.FirmwareVersion);
 
-        // Boot makes *IDN? report BOOTLOADER, and :RESET clears it, so the later Assert.False
-        // shows that the download ended with a reset.
-        var tester = new FakeTester { Boot = true };
         var context = new ProgrammingContext(tester);
         // The outcome comes from the context's events: OnCompleted gives null and OnError gives
         // the exception, and TrySetResult keeps only the first of them.
@@ -75,12 +76,60 @@
         context.OnError += (_, e) => done.TrySetResult(e);
         await file.Program(context);
 
-        Assert.Null(await done.Task);
+        return await done.Task;
+    }
+
+    // Job: open a firmware file and download it to a tester whose bootloader reports
+    // "BOOTLOADER" (erase-all mode), with data at the front of sector A.
+    [Fact]
+    public async Task OpenAndProgramWriteTheImageToTheTester()
+    {
+        // Boot makes *IDN? report BOOTLOADER, and :RESET clears it, so the later Assert.False
+        // shows that the download ended with a reset.
+        var tester = new FakeTester { Boot = true };
+
+        Assert.Null(await Download(tester));
         Assert.False(tester.Boot);
         // Blank words must match too; they pass because the fake reads 0xFFFF wherever nothing was
         // written.
-        Assert.Equal(Enumerable.Range(Main, MainSize).Select(image), Enumerable.Range(Main, MainSize).Select(a => tester[a]));
+        Assert.Equal(Enumerable.Range(Main, MainSize).Select(Image), Enumerable.Range(Main, MainSize).Select(a => tester[a]));
         Assert.Equal(0xA00F, tester[Otp + 15]);
+    }
+
+    // Job: the same download to a tester whose MAIN still holds an old image. The old words are
+    // all zero, so any word that is not erased before the writes stays 0x0000.
+    [Fact]
+    public async Task ProgramReplacesAnOldImage()
+    {
+        var tester = new FakeTester { Boot = true };
+        tester.LoadMain(_ => 0);
+
+        Assert.Null(await Download(tester));
+        Assert.False(tester.Boot);
+        // Here the blank words pass only if the download erased them.
+        Assert.Equal(Enumerable.Range(Main, MainSize).Select(Image), Enumerable.Range(Main, MainSize).Select(a => tester[a]));
+        Assert.Equal(0xA00F, tester[Otp + 15]);
+    }
+
+    // ProgramReplacesAnOldImage relies on the fake keeping old zeros until an erase.
+    [Fact]
+    public async Task FakeFlashOnlyClearsBitsUntilErased()
+    {
+        var tester = new FakeTester();
+        await tester.OpenAsync();
+        tester.LoadMain(_ => 0x0FF0);
+
+        // 0x0FF0 & 0x3C3C = 0x0C30, and the next word is left alone.
+        Assert.Equal("1", await tester.QueryAsync($":MEM:FLA 1,{Main},3C3C"));
+        Assert.Equal(0x0C30, tester[Main]);
+        Assert.Equal(0x0FF0, tester[Main + 1]);
+
+        Assert.Equal("1", await tester.QueryAsync(":MEM:FLASH:ERASE:INT"));
+        Assert.Equal(0xFFFF, tester[Main]);
+        Assert.Equal(0xFFFF, tester[Main + MainSize - 1]);
+
+        Assert.Equal("1", await tester.QueryAsync($":MEM:FLA 1,{Main},3C3C"));
+        Assert.Equal(0x3C3C, tester[Main]);
     }
 
     [Theory]
@@ -122,7 +171,7 @@
     sealed class FakeTester : IATConnection
     {
         /// <summary>
-        /// Holds only the words that were written; the indexer fills the gaps with 0xFFFF.
+        /// Holds only the words that were written or loaded; the indexer fills the gaps with 0xFFFF.
         /// </summary>
         readonly Dictionary<int, ushort> _flash = new();
         /// <summary>
@@ -131,6 +180,16 @@
         bool _otp;
         public bool Boot { get; set; }
         public ushort this[int address] => _flash.TryGetValue(address, out var w) ? w : (ushort)0xFFFF;
+
+        /// <summary>
+        /// Fills MAIN with an old image, as on a tester that was programmed before; OTP is left as
+        /// it is.
+        /// </summary>
+        public void LoadMain(Func<int, ushort> main)
+        {
+            for (int a = Main; a < Main + MainSize; a++)
+                _flash[a] = main(a);
+        }
 
         /// <summary>
         /// The command is the text before the first space, and args is the comma-separated rest.
@@ -162,8 +221,10 @@
                     var hex = args[2].Trim();
                     if (hex.Length != 4 * count)
                         return "0";
+                    // As in real flash, a write can only clear bits, so a word that was not erased
+                    // keeps its zeros.
                     for (int i = 0; i < count; i++)
-                        _flash[address + i] = Convert.ToUInt16(hex.Substring(4 * i, 4), 16);
+                        _flash[address + i] = (ushort)(this[address + i] & Convert.ToUInt16(hex.Substring(4 * i, 4), 16));
                     _otp |= address >= Otp;
                     return "1";
                 default: return null; // unknown lines get no reply
